The raid reward popup always opens on the rank rewards. A screen that wants to send the player straight to the damage or season ranking rewards cannot say so, and when there is no current raid the popup comes up with no tab selected and no season rewards, although those do not depend on a raid.

Let the code that opens the popup choose which tab it starts on. Asking for the season tab should show the season rewards even when no raid is running. Opening the popup without a choice must behave exactly as it does today.

Today `Create()` takes no argument and calls `Setup()`, which ends with a fixed choice: if `raidCode` is above 0 it calls `SetList(raidCode)` and then `ChangeTab(TabState.Rank)`. Nothing lets the opener influence that. The existing opener calls `UIRaidRewardPopup.Create()` bare, so a screen interested in season rewards has to leave the player on the rank tab and hope they tap across.

The second half of the need sits in the same condition. With no raid info `raidCode` stays 0, so neither call runs and all three code lists stay empty. That is right for rank and damage, which belong to a raid. The season lookup, however, asks for `ModeRankingReward` codes with a fixed 40 and never uses `raidCode`. It is only skipped because it sits at the bottom of `SetList`, behind a condition meant for the raid tables.

So a start tab alone would be half an answer: a request for Season between raids would still open an empty popup. I separate the season part into `SetSeasonList()`, which clears `_seasonList` and runs the season lookup. `SetList` calls it where that lookup stood, so with a raid all three lists are still built in the same order. The clear of `_seasonList` moves along with it, so each method empties just what it fills.

An opener could instead take the popup that `Create()` returns and switch tabs on it, since `ChangeTab` is probably reachable from outside. That selects and fills the rank list first for nothing, and without a raid it would show an empty season list. Calling `SetList(0)` for the season case is also tempting, but it would run the raid table lookup with a code that names no raid, and any row carrying 0 could probably slip in. Keeping the two sources apart avoids relying on the data for that.

I add overloads rather than an optional parameter. `Create()` and `Setup()` keep their exact signatures and forward `TabState.Rank`, so the present caller compiles and gets what it gets now, and so does anything that passes the method itself around. `TabState` is already public and used by the reward slot code, so it is the natural way to name the tab.

Take raid code 12. At present `Create()` builds the lists and selects Rank, and it still does. `Create(TabState.Season)` builds the same three lists and selects Season directly. Now take no raid info, so code 0. `Create()` selects nothing today and nothing afterwards, because Rank meets neither branch. `Create(TabState.Damage)` also selects nothing, as there is no raid to list damage rewards for. `Create(TabState.Season)` goes into the new branch, builds the season list and selects Season.

Order matters in that branch. A tab's scroll list is filled only the first time the tab is shown, so the season codes have to be in place before `ChangeTab` runs; the other way round the tab would fill from an empty list and probably stay empty. If the player then taps Rank or Damage without a raid, those lists are empty, as they are today. I leave the plain no-raid opening alone too, even though it could now show season rewards, because existing openers should see no difference. The class summary, the remark on `_curState` and the comment at the top of `Setup` all say that no raid code means no selected tab, so each needs the season exception.

Tests should pin the start tab for each of Rank, Damage and Season with a positive raid code, and check that `Create()` matches a Rank request. With no raid info they should check that `_curState` stays at `Count` for the bare call and for Damage, and becomes Season with filled slots for a Season request. Calling `SetList` twice should leave the season list without duplicates, which the moved clear guarantees.

@@ -2,7 +2,9 @@
  * Shows the reward tables of the current boss raid in a popup with three tabs: rank rewards,
  * damage rewards and season ranking rewards. SetChild finds each tab's button, image, label and
  * scroll list by numbered name. Setup labels the tabs and, when the current raid code is positive,
- * builds the three code lists and selects the rank tab. Each tab's scroll list is filled only the
+ * builds the three code lists and selects the start tab, which is rank unless the caller names
+ * another. Without a raid code only a season start tab is selected, because season rewards belong
+ * to no single raid. Each tab's scroll list is filled only the
  * first time that tab is shown. CallSetMyRank lets other code refresh the visible tab of an open
  * popup.
  */
@@ -28,7 +30,8 @@
 	protected int _tabCount = 3;
 
 	/// <summary>
-	/// Starts at Count, which selects no tab, and stays there when Setup finds no raid code.
+	/// Starts at Count, which selects no tab, and stays there when Setup finds no raid code and the
+	/// start tab is not Season.
 	/// </summary>
 	protected TabState _curState = TabState.Count;
 	protected List<int> _rankCodeList = new List<int>();
@@ -42,8 +45,16 @@
 
 	public static UIRaidRewardPopup Create()
 	{
+		return Create(TabState.Rank);
+	}
+
+	/// <summary>
+	/// Opens the popup on startTab. Rank and Damage need a current raid, Season does not.
+	/// </summary>
+	public static UIRaidRewardPopup Create(TabState startTab)
+	{
 		UIRaidRewardPopup newContainer = Create<UIRaidRewardPopup>(GetDefaultName(), 4485);
-		newContainer.Setup();
+		newContainer.Setup(startTab);
 		return newContainer;
 	}
 
@@ -102,8 +113,13 @@
 
 	public void Setup()
 	{
-		// Without raid info the code stays 0, so the lists are not built, no tab is selected and
-		// the popup opens with only its labels set.
+		Setup(TabState.Rank);
+	}
+
+	public void Setup(TabState startTab)
+	{
+		// Without raid info the code stays 0, so the raid lists are not built. Unless the season
+		// tab was asked for, no tab is selected and the popup opens with only its labels set.
 		int raidCode = 0;
 		if (BossRaidManager.Instance._RaidInfo != null)
 		{
@@ -120,7 +136,13 @@
 		if (raidCode > 0)
 		{
 			SetList(raidCode);
-			ChangeTab(TabState.Rank);
+			ChangeTab(startTab);
+		}
+		else if (startTab == TabState.Season)
+		{
+			// The list must be built before the tab is shown, because a tab is filled only once.
+			SetSeasonList();
+			ChangeTab(startTab);
 		}
 
 		Open();
@@ -130,7 +152,6 @@
 	{
 		_rankCodeList.Clear();
 		_damageCodeList.Clear();
-		_seasonList.Clear();
 		
 		List<int> codeList = OBTARIX.DataTable.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.ModeBossRaidReward));
 		if (codeList != null && codeList.Count > 0)
@@ -162,7 +183,17 @@
 		}
 		
 		// 시즌 순위
-		codeList = OBTARIX.DataTable.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.ModeRankingReward), 40);
+		SetSeasonList();
+	}
+
+	/// <summary>
+	/// Builds the season list, which needs no raid code.
+	/// </summary>
+	protected void SetSeasonList()
+	{
+		_seasonList.Clear();
+
+		List<int> codeList = OBTARIX.DataTable.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.ModeRankingReward), 40);
 		if (codeList != null && codeList.Count > 0)
 		{
 			int max = codeList.Count;
